When a configuration section is present but its handler fails, or when the configuration text is malformed XML, the result looks the same as a section that was never written. Someone with a typo silently gets defaults and no clue why. Let callers of the reporting configuration find out which section reads failed, and with what exception. Fallback behaviour must stay as it is.

A section lookup can fail in two places, and both discard the evidence. The handler call sits in a try with an empty catch, so whatever the handler throws becomes a plain null. GetNode catches XmlException and also returns null. A null is equally what a section that does not exist produces, so nobody holding the configuration object can tell "not configured" from "configured wrongly".

Take the path "Extensions/Render" with the content `<a><b></a>`. Today LoadXml throws XmlException, GetNode returns null and the lookup returns null; the line and position carried by the exception are lost. With the change the lookup still returns null, but SectionErrors then holds that XmlException under "Extensions/Render". Likewise, if the XML is well formed and the handler throws a FormatException on a bad attribute, the result remains null and the FormatException is kept under the same path. A path that matches no node adds nothing, so an absent section stays distinguishable from a broken one.

Letting the exceptions escape would be more direct, but callers who get a fallback today would start to crash, so I keep both catches and only remember what they caught. An event is another option, but a subscriber who arrives after the first read would miss the failure, whereas a property can be asked at any time. I key the errors by section path instead of appending to a list, because a lookup that yields null may be repeated, and a list would then grow with duplicates. I also leave the XmlException filter as narrow as it is: widening it would hide other exceptions that currently reach the caller.

Two details need care. An old error must not outlive its cause, so each lookup clears the entry for its own path before reading; if the provider's content has been repaired and the section is read again, the entry disappears. Sharing is the other: the program keeps one configuration object over the default provider and uses it whenever no provider is passed, so several threads can probably reach it at once. Every access to the dictionary therefore takes a lock, and the property returns a copy, which a caller can enumerate safely but which does not follow later lookups. Since sections are read on demand, a failure appears only after that section has been asked for, and the property's summary has to say so.

Tests should pin down that malformed XML gives an XmlException under the path that was read and under no other, that a throwing handler leaves its exception there, and that a missing section or empty content leaves the collection empty. One more should repair the content behind a section that is looked up again and check that its entry goes away. Each failing case should also assert that the section still falls back exactly as before. The two comments beside the catches need to mention the recorded error, since "treated like a missing section" alone would no longer be the whole story.

@@ -199,7 +199,40 @@
         /// </summary>
         public CustomDesignerConfigurationDictionary CustomItemDesigners => null;
 
+        // Keyed by section path; also serves as the lock for every access to it.
+        private readonly Dictionary<string, Exception> _sectionErrors = new Dictionary<string, Exception>();
+
+        /// <summary>
+        /// Gets a snapshot of the failures met while reading sections, keyed by section path.
+        /// Sections are read on first use, so a failure appears only after its section was requested.
+        /// A section that is simply absent has no entry.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> SectionErrors
+        {
+            get
+            {
+                lock (_sectionErrors)
+                {
+                    return new Dictionary<string, Exception>(_sectionErrors);
+                }
+            }
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Remembers the failure of the given section, or forgets it when the error is null.
+        /// </summary>
+        private void SetSectionError(string sectionName, Exception error)
+        {
+            lock (_sectionErrors)
+            {
+                if (error == null)
+                    _sectionErrors.Remove(sectionName);
+                else
+                    _sectionErrors[sectionName] = error;
+            }
+        }
 
         /// <summary>
         /// Creates instance of configuration section using its registered section handler.
@@ -226,6 +259,9 @@
                 return null;
             }
 
+            // An error from an earlier lookup of this section no longer applies.
+            SetSectionError(sectionName, null);
+
             // Each call loads and parses the whole provider content again; the caching in the
             // properties limits this to one parse per section that produces a value.
             var node = GetNode(sectionName);
@@ -233,11 +269,14 @@
             {
                 try
                 {
-                    // Any handler failure is swallowed and treated like a missing section, so the
-                    // calling property falls back to its default.
+                    // Any handler failure is recorded in SectionErrors and otherwise treated like a
+                    // missing section, so the calling property falls back to its default.
                     return CreateConfigurationSection(sectionType, node);
                 }
-                catch { }
+                catch (Exception e)
+                {
+                    SetSectionError(sectionName, e);
+                }
             }
 
             return null;
@@ -268,9 +307,11 @@
                 // the root element is; later matches are ignored.
                 return doc.SelectSingleNode("//" + pathToConfigurationSection);
             }
-            catch (XmlException)
-            {
-                // Only malformed XML is caught here and reported as a missing section.
+            catch (XmlException e)
+            {
+                // Only malformed XML is caught here; it is recorded in SectionErrors and the
+                // section is reported as missing.
+                SetSectionError(pathToConfigurationSection, e);
                 return null;
             }
         }
